The month calendar lets the user pick any day of any month, and a host control has no way to say which dates make sense. A screen that only accepts, say, the last two weeks has to reject a wrong pick after the fact. Let the host give the calendar an earliest and a latest date, both inclusive. Days outside them should appear blank and not be selectable, and an arrow should disappear when nothing selectable lies that way. If the two limits conflict, the one set last wins. Setting limits must not alter the selected date. With no limits set, every day stays selectable.

ShowMonth decides what each of the 42 cells holds. It works out a day number from the cell index and the weekday of the 1st, writes that number when it falls between 1 and the length of the month, and writes an empty string otherwise. That is the only test a day has to pass, so every real day of every month gets a number. DayClick turns away only a cell whose Day is empty, which means every numbered day can be picked.

The gap is therefore a missing notion of range. The host can react once CalendarDateSelected is raised, but by then the selection has already moved. Telling the user beforehand is better than correcting them afterwards, and only this control knows which cell stands for which date, so the range belongs here.

I add two properties, MinDate and MaxDate, backed by _minDate and _maxDate. The defaults are the first and last dates that DateTime can hold, so a host that sets nothing sees every day as before. ComCalendar creates its calendar with the plain constructor, and that keeps working. Its calendar field is private, so a screen that uses ComCalendar will need that control to pass the limits on; that is a separate step and I leave it alone here.

For showing an excluded day, I reuse the blank cell. DayClick already treats an empty Day as something that cannot be picked, so leaving the number out both signals the limit and blocks the click with no second check. The alternative is to keep the number and disable the box, or paint it grey. Disabling alone would probably leave the cell looking like any other, and a grey style would mean changing how CalendarPicBox draws itself, which is outside this class. The cost is that a partly allowed month has gaps, which I accept. The focus mark follows the same test, so a blank cell never carries it.

The arrows need the same knowledge, otherwise the user can page through months made up entirely of blanks. Since _month is the first day of the month on show, something selectable lies earlier exactly when _month is later than _minDate. Something selectable lies later exactly when the last day of the shown month is before _maxDate. I hide the arrow in question instead of disabling it, because a disabled PictureBox draws its image unchanged and the user would be clicking on something that looks alive. Both rules also behave when the view starts outside the range: the arrow leading back towards it stays and the other one goes.

Take October 2025 as an example. The 1st is a Wednesday, so first is 3, and cell 11 is the 9th, cell 12 the 10th, cell 22 the 20th and cell 23 the 21st. Under the present lines all four cells show their numbers. With MinDate on 10 October and MaxDate on 20 October, cells 11 and 23 become empty while 12 and 22 keep "10" and "20", since both ends are inclusive. 1 October is not later than 10 October, so the previous arrow goes, and 31 October is not before 20 October, so the next arrow goes as well. Move MinDate to 30 September and the previous arrow comes back, because one selectable day lies there.

Both setters keep only the date part. Without that, a MinDate of 10 October at 15:00 would shut out the 10th, because cell dates are at midnight. In the same way, MaxDate admits its whole day whatever time of day the selection carries.

The limits can contradict each other, particularly when a host moves both to a new period one after the other. Throwing would force hosts to get the order right for each move. Instead the limit being set pulls the other one along, so MinDate is never later than MaxDate and at least one day is always selectable. The setters do not touch _time. A selected date outside the limits stays what it is and simply has no mark, because silently changing a value the host owns would be worse.

There is one effect at the far ends of the calendar even with the defaults. In December 9999 the last day equals the default _maxDate, so the next arrow is hidden, and in January of year 1 the previous one is. Paging past those points has no valid month to go to, so I regard that as right. The last day is computed with AddDays(days - 1), which never steps past the month and so cannot overflow there.

A test should pin down that both boundary days keep their numbers while their neighbours are blank, that a click on a blanked day neither changes Time nor raises the event, that each arrow appears only when a selectable day lies in its direction, that a conflicting limit moves the other one, and that an untouched calendar numbers every day. The comments on blank cells also need rewording, as position in the grid is no longer the only reason for a cell to be empty.

@@ -3,7 +3,8 @@
  * and _month the month on show. The arrows move only _month, and ShowMonth rebuilds the cell
  * numbers and the focus mark from both. A click on a numbered cell builds a new _time from the
  * shown month and that day, keeping the old time of day. It then redraws and raises
- * CalendarDateSelected.
+ * CalendarDateSelected. _minDate and _maxDate bound what the user can pick: days outside them stay
+ * blank, and an arrow is hidden when no pickable day lies in its direction.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// First day of the month on show; it can differ from Time while paging.
         /// </summary>
         private DateTime _month;
+        /// <summary>
+        /// First and last day the user can pick, both without a time of day.
+        /// _minDate is never later than _maxDate.
+        /// </summary>
+        private DateTime _minDate = DateTime.MinValue.Date;
+        private DateTime _maxDate = DateTime.MaxValue.Date;
 
         public event EventHandler CalendarDateSelected;
 
@@ -90,6 +97,42 @@
         }
 
         /// <summary>
+        /// Earliest day the user can pick (inclusive, the time of day is dropped). A value later
+        /// than MaxDate moves MaxDate along. The selected date is not changed.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value.Date;
+                if (_maxDate < _minDate)
+                {
+                    _maxDate = _minDate;
+                }
+                ShowMonth();
+            }
+        }
+
+        /// <summary>
+        /// Latest day the user can pick (inclusive, the time of day is dropped). A value earlier
+        /// than MinDate moves MinDate along. The selected date is not changed.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value.Date;
+                if (_minDate > _maxDate)
+                {
+                    _minDate = _maxDate;
+                }
+                ShowMonth();
+            }
+        }
+
+        /// <summary>
         /// 选中的日期（时分秒保持不变）
         /// </summary>
         public DateTime Time
@@ -108,24 +151,34 @@
         {
             lblMonth.Text = string.Format("{0} {1}", StringSrc.GetInstance().FindSourceString("Month" + _month.Month.ToString()), _month.Year);
             // first is the weekday of the 1st, with Sunday as 0. When the 1st is a Wednesday,
-            // first is 3, so cells 0 to 2 are blank and a 31-day month fills cells 3 to 33. The
+            // first is 3, so cells 0 to 2 are blank and a 31-day month spans cells 3 to 33. The
             // worst case is 6 + 31 = 37 cells, which fits in 42.
             int first = (int)_month.DayOfWeek;
             int days = DateTime.DaysInMonth(_month.Year, _month.Month);
+            // An arrow shows only while a pickable day lies before or after the shown month.
+            picPre.Visible = _month > _minDate;
+            picNext.Visible = _month.AddDays(days - 1) < _maxDate;
             for (int i = 0; i < 42; i++)
             {
                 int day = i - first + 1;
-                picDays[i].Day = (day >= 1 && day <= days) ? day.ToString() : "";
+                bool pickable = false;
+                if (day >= 1 && day <= days)
+                {
+                    DateTime date = _month.AddDays(day - 1);
+                    pickable = (date >= _minDate && date <= _maxDate);
+                }
+                picDays[i].Day = pickable ? day.ToString() : "";
                 // The mark shows only while the shown month is the selected one, so paging away
-                // hides it.
-                picDays[i].DayFocus = (day >= 1 && day <= days && _month.Year == _time.Year && _month.Month == _time.Month && day == _time.Day);
+                // hides it. A selected date outside the limits has no mark.
+                picDays[i].DayFocus = (pickable && _month.Year == _time.Year && _month.Month == _time.Month && day == _time.Day);
             }
         }
 
         private void DayClick(object sender, EventArgs e)
         {
             CalendarPicBox box = sender as CalendarPicBox;
-            // Blank cells lie before or after the month and hold no date.
+            // Blank cells lie before or after the month, or outside MinDate to MaxDate, and
+            // cannot be picked.
             if (box.Day == "")
             {
                 return;
